The settings test double only shows the last Web Office REST access token and token time it was given. A test therefore cannot tell whether the code under test fetched and stored a fresh token or kept using the one already there, especially when the new token equals the old. Tests should be able to ask how many times the token, and separately its time, has been assigned. They should also be able to start counting afresh after their own setup without losing the stored values. Reading and assigning the settings must otherwise work as today.

CurrentWebOfficeRestAccessToken and CurrentWebOfficeRestAccessTokenTimeMs are plain auto-properties in this test double. Each holds the latest value and nothing about how it got there. That is enough to feed the code under test, but weak for checking what that code did. A token stored together with a time in milliseconds suggests that callers reuse a token while it is fresh and replace it once it is too old. That is probably the behaviour most worth testing around these two settings, and the end state alone does not always reveal it.

Take a test that sets the token to "abc" and the time to 1000, then runs the code under test. If that code requests a token again and the faked server answers "abc" with the clock still at 1000, the properties read "abc" and 1000 afterwards. If the code never touches them, they also read "abc" and 1000. Under the present lines the two runs are indistinguishable, so an unwanted extra refresh goes unnoticed. The test can work around this by making every value differ, but then it depends on careful arrangement and not on a direct check.

I want the double to count assignments. Each of the two properties gets a backing field, and its setter stores the value and then raises a counter that outsiders can only read: AccessTokenWriteCount for the token, AccessTokenTimeWriteCount for the time. In the example, the test's own setup brings both counts to 1. A refresh with identical values brings them to 2, while pure reuse leaves them at 1. The setters deliberately do not compare old and new values, because a repeated write of the same token is exactly the case the end state hides. Writing null to clear the token counts as well, since it is an assignment like any other.

Setup goes through the same setters, object initializers included, so the counts start out containing the test's own writes. A test could subtract them, but that makes an assertion depend on how the arrangement is written. ResetWriteCounts therefore puts both counts back to 0 and leaves the stored token and time alone. With "abc" and 1000 in place and a reset before the act step, reuse gives 0 and 0, and one refresh gives 1 and 1. The token is still there for the code under test to read.

I considered keeping a list of every token assigned. It would answer more questions, but for refresh against reuse its length is all that matters, and the latest value is already readable from the property. A changed event would push the counting into each test. One shared counter for both properties would be smaller, yet it could not show which write is missing when code stores a new token and forgets its time, and that mistake leaves a fresh token looking stale. Two separate counts show it at once as 1 and 0.

For existing users nothing should shift. The property names, types and public accessors are unchanged, an unset token still reads null and an unset time still reads 0, because the backing fields have those defaults. I leave the other settings uncounted, since they look like configuration that a test supplies, not state that the code under test maintains. The increments are not atomic, so a test that assigns the token from several threads at once could see a count that is too low. I accept that for a simple double. The class comment calls every value a plain auto-property, which stops being true, so it has to describe the counting instead.

A test of the double itself should pin down four things: both counts are 0 on a new instance, assigning the same token twice gives 2, assigning only the token leaves the time count at 0, and a reset zeroes both counts while the token and time still read back as they were set.

@@ -3,8 +3,9 @@
 namespace Ixvetia.Shared
 {
     /// <summary>
-    /// Test double for IConfigurationProfileServiceSettings that stores every value as a plain
-    /// auto-property, with no validation, persistence or encryption. Unset strings stay null, the
+    /// Test double for IConfigurationProfileServiceSettings that keeps every value in memory, with
+    /// no validation, persistence or encryption. It counts the assignments of the access token and
+    /// of its time, so a test can tell a token refresh from a reuse. Unset strings stay null, the
     /// token time stays 0 and IsLogRestResponses stays false, so a test must set whatever the code
     /// under test reads. WOAdminPassword and WOAdminPasswordDecrypted are independent fields:
     /// setting one never updates the other, so a test needing both must set them to matching values
@@ -18,12 +19,28 @@
         /// Gets or sets the current Web Office REST access token.
         /// </summary>
         /// <value>The current Web Office REST access token.</value>
-        public String CurrentWebOfficeRestAccessToken { get; set; }
+        public String CurrentWebOfficeRestAccessToken
+        {
+            get { return _currentWebOfficeRestAccessToken; }
+            set
+            {
+                _currentWebOfficeRestAccessToken = value;
+                AccessTokenWriteCount++;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current Web Office REST access token time in ms.
         /// </summary>
-        public long CurrentWebOfficeRestAccessTokenTimeMs { get; set; }
+        public long CurrentWebOfficeRestAccessTokenTimeMs
+        {
+            get { return _currentWebOfficeRestAccessTokenTimeMs; }
+            set
+            {
+                _currentWebOfficeRestAccessTokenTimeMs = value;
+                AccessTokenTimeWriteCount++;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current language.
@@ -61,5 +78,31 @@
         public String XsdVersionNumber { get; set; }
 
         #endregion
+
+        #region Counting of access token assignments
+
+        private String _currentWebOfficeRestAccessToken;
+        private long _currentWebOfficeRestAccessTokenTimeMs;
+
+        /// <summary>
+        /// Gets how often the access token was assigned since creation or the last reset.
+        /// </summary>
+        public int AccessTokenWriteCount { get; private set; }
+
+        /// <summary>
+        /// Gets how often the access token time was assigned since creation or the last reset.
+        /// </summary>
+        public int AccessTokenTimeWriteCount { get; private set; }
+
+        /// <summary>
+        /// Sets both write counts back to 0 and keeps the stored token and time.
+        /// </summary>
+        public void ResetWriteCounts()
+        {
+            AccessTokenWriteCount = 0;
+            AccessTokenTimeWriteCount = 0;
+        }
+
+        #endregion
     }
 }
